Deleting a cable type through `deleteCable` is refused as soon as any circuit type or panel still cites it. To retire a cable, the caller first has to move every one of those references by some other route and then try the delete again.

Let the caller pass an optional `replacementCableId` with `deleteCable`. Everything that cites the old cable should then cite the replacement, in the same step as the delete, and the reply should say what was moved. The replacement must be another existing cable in the same group. Without the argument, `deleteCable` must behave as it does now.

`DeleteCable` looks up the cable by id, collects the circuit types and panels that cite its name into `users`, and hands that list to `RefuseIfUsed` with the code `CableTypeInUse`. That is a sound guard, because references are held by name and a bare delete would leave them pointing at nothing. The weakness is that the guard is the only answer. A caller who knows perfectly well which cable should take over has no way to say so in the request.

The means to do better already stand in `EditCable`. When a cable is renamed, the transaction there runs `UpdateStringIndex` on `sCableSize` in the circuit-type table, then walks every panel and calls `UpdateString` on `sxWireSize`, saving each one as it goes. Swapping a deleted cable for another is the same operation on the references. The only difference is that the new name already belongs to some other row instead of being freshly given to this one.

So I move that block into a helper, `RepointCableUsers`, taking the old and the new name, and call it from both places. Copying it into `DeleteCable` would be quicker, but then two copies would have to agree on which fields hold a cable name. If a further field ever cites cables, the one that was forgotten would leave stale names behind. The rename path keeps the same calls in the same order, at the same point after `SetEntity(table)`.

I pick the replacement by id and not by name, because `deleteCable` already identifies its target by `cableId` and the refusal text sends callers to `list_cable_types` for current ids. The argument is `replacementCableId`, read as a nullable integer. An absent or null value means no replacement, and then `ReplacementName` returns null and the method goes down the path it follows today, including the refusal.

Another option is a plain force flag that deletes the cable and leaves or blanks the references. I reject that, because it gives up exactly what the present guard protects, and the caller would get circuit types with no usable cable. Asking for a concrete successor keeps every reference valid, and the request itself records the decision.

The group needs care. Circuit types store a group name in `sCableType` beside the cable name in `sCableSize`, and the repointing only touches the latter. If the replacement came from another group, a circuit type would end up naming one group and a cable that belongs to a different one. I could rewrite the group field as well, but `UpdateStringIndex` changes every occurrence of a value, so it would also catch circuit types that use other cables of the old group. Requiring the same group avoids that, and a mismatch is refused as `ReplacementInOtherGroup`.

Two other inputs have to be turned away. Naming the cable itself as its own replacement would rewrite references to the very name that is about to vanish, so that is a bad argument. An id with no row is refused with `CableNotFound`, the code the method already uses for an unknown `cableId`, but with a message that mentions `replacementCableId` so the caller knows which of the two ids is wrong.

I validate the replacement before collecting users, and regardless of whether there are any. A wrong id is therefore refused even when the cable happens to be unused and the delete could have gone through. I prefer that to silently ignoring a mistake in the request, since the answer then does not depend on what the model contains at that moment.

Take cable 4, named "18 AWG" in group "FPLR", cited by one circuit type, and cable 6, "16 AWG", in the same group. Today a `deleteCable` with `cableId` 4 and `replacementCableId` 6 never reads the second value. `users` has one entry and the request ends in the `CableTypeInUse` refusal. With the change, `ReplacementName` returns "16 AWG", the refusal is skipped, row 4 goes, and the circuit type's `sCableSize` becomes "16 AWG". The reply carries `replacementCableId` 6, `replacementName` "16 AWG" and a `repointed` list with that one entry.

With `cableId` 4 alone, both versions end in the same refusal. With `cableId` 4 and `replacementCableId` 4, today's lines still give the in-use refusal, while the new ones say that the replacement must be a different cable. If nobody cites cable 4 and no replacement is given, it is simply deleted and the reply has the same four fields as now: action, id, name and group.

The repointing belongs inside the existing transaction, after `SetEntity(table)` and before the commit. The row removal and the moved references are then committed together, and no committed state has circuit types citing a cable that is gone. It also remains one undo step under the existing "Edit cable types" name, which suits a request that the caller thinks of as one delete.

The `repointed` array comes from the `users` list gathered before anything changes, so it describes what cited the cable at the time of the request. It and the two replacement fields appear only when a replacement was given, which leaves the reply to a plain delete untouched. It does rest on the lookup and the update matching names in the same way. They probably do, since the rename relies on the same update calls, but the lookup helpers should be checked for differences in letter case.

The tool entry point hands its arguments object to `Edit` as it is, so the new argument should reach this code without further work. Any description of the tool's accepted arguments probably needs a mention of it, and that has to be checked separately. The comments here also need mending: the file header, the summary of `DeleteCable`, and the two remarks claiming that the group is read only for the reply and that a cable in use is always refused.

A test should pin down the successful swap with both a circuit type and a panel citing the old cable, checking that each cites the new name, that the old row is gone and that the replacement's own figures are unchanged. It should also cover the three refusals, each leaving the table and references as they were, and a plain delete of a cited cable still failing with `CableTypeInUse`. A rename of a cited cable deserves a check as well, since it now goes through the shared helper.

@@ -5,7 +5,8 @@
  * group, and every change is written within its own Revit transaction. The table holds seven
  * dictionaries keyed by cable id, plus a name-to-id index, and every add, edit or delete must keep
  * these in step. Renames and deletes first look at circuit types and panels, which refer to cables
- * and groups by name.
+ * and groups by name. Deleting a cable may name a replacement from the same group, and whatever
+ * cites the deleted cable is then moved to the replacement in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -546,20 +547,7 @@
                 if (renaming)
                 {
                     // Circuit types and panels cite the cable by name; repoint them to the new one.
-                    DMTable circuitTable = new DMTable(ElectricalSchemas.GetCircuitTypeSchema(), ElementInfo.GetDocumentDataStorage(doc));
-                    // Circuit types store the cable name in "sCableSize", and every occurrence of
-                    // the old name there is changed to the new one.
-                    circuitTable.UpdateStringIndex("sCableSize", oldName, newName);
-                    circuitTable.SaveDuringTransaction();
-
-                    // Each panel's "sxWireSize" value is changed from the old name to the new one
-                    // and saved inside this same transaction.
-                    foreach (FamilyInstance panel in DistributionEquipment.FindAllPanels(doc, false, false, false))
-                    {
-                        DMElementInfo panelInfo = ElementInfo.GetPanelInfo(panel);
-                        panelInfo.UpdateString("sxWireSize", oldName, newName);
-                        panelInfo.SaveDuringTransaction();
-                    }
+                    RepointCableUsers(doc, oldName, newName);
                 }
                 t.Commit();
             }
@@ -568,8 +556,9 @@
         }
 
         /// <summary>
-        /// Deletes one cable by id. It is refused when any circuit type or panel still cites the
-        /// cable's name.
+        /// Deletes one cable by id. When any circuit type or panel still cites the cable's name,
+        /// the delete is refused unless "replacementCableId" names another cable of the same
+        /// group, which those users then cite instead.
         /// </summary>
         private static JObject DeleteCable(Document doc, JObject args)
         {
@@ -585,14 +574,19 @@
                 throw CustomizationCommon.Refuse("CableNotFound",
                     $"No cable with cableId {cableId}. Call list_cable_types for current ids.", null);
             }
-            // The group is read only so that the reply can report it. A missing group entry is
-            // reported as null.
+            // The group is reported in the reply, and a replacement has to belong to it. A missing
+            // group entry is reported as null.
             groups.TryGetValue(cableId, out string? oldGroup);
 
-            // Users are collected and the refusal is raised before any row is removed, so a cable
-            // still in use leaves the table unchanged.
+            // A bad replacement is refused even when nothing cites the cable, so the answer does
+            // not depend on what the model happens to contain.
+            string? replacement = ReplacementName(args, cableId, oldGroup, names, groups);
+
+            // Users are collected and any refusal is raised before a row is removed, so a refused
+            // delete leaves the table unchanged. With a replacement the users are moved instead.
             List<string> users = CollectCableUsers(doc, new HashSet<string> { oldName });
-            CustomizationCommon.RefuseIfUsed("Cable", oldName, users, "CableTypeInUse");
+            if (replacement is null)
+                CustomizationCommon.RefuseIfUsed("Cable", oldName, users, "CableTypeInUse");
 
             // The row removal changes only the in-memory entity, which is saved in the transaction
             // below.
@@ -602,6 +596,9 @@
             {
                 t.Start();
                 ElementInfo.GetDocumentDataStorage(doc).SetEntity(table);
+                // The references move in the same transaction that removes the row, so no saved
+                // state cites a cable that is gone.
+                if (replacement is not null) RepointCableUsers(doc, oldName, replacement);
                 t.Commit();
             }
 
@@ -612,6 +609,13 @@
                 ["name"] = oldName,
                 ["group"] = oldGroup,
             };
+            if (replacement is not null)
+            {
+                // "repointed" lists what cited the deleted cable before the delete.
+                d["replacementCableId"] = ((JToken)args).Value<int?>("replacementCableId");
+                d["replacementName"] = replacement;
+                d["repointed"] = new JArray(users.ToArray());
+            }
             return d;
         }
 
@@ -652,6 +656,60 @@
                 if (!names2.Contains(w)) names2.Add(w);
             }
             return names2;
+        }
+
+        /// <summary>
+        /// Makes every circuit type and panel that cites <paramref name="fromName"/> cite
+        /// <paramref name="toName"/> instead. The caller must have a transaction open.
+        /// </summary>
+        private static void RepointCableUsers(Document doc, string fromName, string toName)
+        {
+            // Circuit types store the cable name in "sCableSize", and every occurrence of the old
+            // name there is changed to the new one.
+            DMTable circuitTable = new DMTable(ElectricalSchemas.GetCircuitTypeSchema(), ElementInfo.GetDocumentDataStorage(doc));
+            circuitTable.UpdateStringIndex("sCableSize", fromName, toName);
+            circuitTable.SaveDuringTransaction();
+
+            // Each panel's "sxWireSize" value is changed from the old name to the new one and
+            // saved inside the caller's transaction.
+            foreach (FamilyInstance panel in DistributionEquipment.FindAllPanels(doc, false, false, false))
+            {
+                DMElementInfo panelInfo = ElementInfo.GetPanelInfo(panel);
+                panelInfo.UpdateString("sxWireSize", fromName, toName);
+                panelInfo.SaveDuringTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the optional "replacementCableId" argument of deleteCable to a cable name, or
+        /// returns null when the argument is absent.
+        /// </summary>
+        private static string? ReplacementName(JObject args, int cableId, string? group,
+            IDictionary<int, string> names, IDictionary<int, string> groups)
+        {
+            int? replacementId = ((JToken)args).Value<int?>("replacementCableId");
+            if (!replacementId.HasValue) return null;
+
+            if (replacementId.Value == cableId)
+                throw CustomizationCommon.BadArg(
+                    $"replacementCableId must be a different cable from the one being deleted (got {cableId}).", null);
+
+            if (!names.TryGetValue(replacementId.Value, out string? replacement))
+            {
+                throw CustomizationCommon.Refuse("CableNotFound",
+                    $"No cable with replacementCableId {replacementId.Value}. Call list_cable_types for current ids.", null);
+            }
+
+            // Circuit types also store the group name, in "sCableType". Only the cable name is
+            // repointed, so a replacement from another group would leave the two at odds.
+            groups.TryGetValue(replacementId.Value, out string? replacementGroup);
+            if (!string.Equals(group, replacementGroup, StringComparison.Ordinal))
+            {
+                throw CustomizationCommon.Refuse("ReplacementInOtherGroup",
+                    $"Cable '{replacement}' is in group '{replacementGroup}', not '{group}'. " +
+                    "The replacement must be in the same group as the deleted cable.", null);
+            }
+            return replacement;
         }
 
         /// <summary>
